The singularity test in the complex LU decomposition uses one fixed absolute limit that ignores how large the matrix entries are. A well-conditioned matrix with very small entries is declared singular, while a nearly singular matrix with large entries passes. Code that creates the decomposition has no way to influence this.

Let the creator optionally supply a singularity tolerance that is measured relative to the one-norm of the matrix. Zero should be allowed and mean that only an exactly zero pivot counts; a negative value should be refused as out of range. Without a tolerance, results must stay as they are today.

The decision I want to open up is the one made right after factoring. If the core routine reports a positive info, the matrix is marked singular. Otherwise the smallest diagonal magnitude is compared with threshold, and anything less than or equal to it is singular as well. That threshold is set in the constructor to epsilon times the smaller of the row and column counts, so it depends on the shape of the matrix and never on its contents.

Pivots scale with the matrix, and the limit does not. Take a 2x2 diagonal matrix with both entries 1e-17, and assume A is double with the usual machine epsilon of about 2.2e-16. The limit is about 4.4e-16, the smallest pivot is 1e-17, and the matrix is marked singular although it is just a scaled identity. The other direction fails too: a diagonal matrix with entries 1e12 and 1e-3 has a smallest pivot of 1e-3, far above 4.4e-16, so it passes even though its pivots are fifteen orders of magnitude apart.

The ingredient for a better test is already at hand. The one-norm of the unfactored matrix is stored in norm before the elimination starts, and its comment says that the condition estimate and the default rank tolerance rely on it. Multiplying a caller's tolerance by that value gives a limit that moves with the entries. With a tolerance of 1e-12, the first example gets a limit of 1e-29 and is accepted, because 1e-17 lies well above it. The second gets a limit of 1, and its pivot of 1e-3 is marked singular.

I considered simply making the existing limit relative for everyone. That would be arguably more correct, but it changes which matrices are reported singular for code that never asked for it, and probably which solves throw. ComplexDecompositionFactory creates this class with a matrix and a flag, and that call has to keep its present outcome. So the relative test is something the creator opts into, and the two-argument constructor keeps its absolute limit.

I also prefer a constructor argument to a settable property. The singular mark is set during factoring, so a tolerance changed later would either be ignored or require the test to be repeated, and I would have to check that the mark can be withdrawn at all. Fixing the tolerance at construction avoids that question. The new constructor chains to the existing one, so the matrix goes through the same handling, and then replaces the threshold and records that it is to be scaled. The scaling itself goes into a local limit at the comparison, because the norm is not known any earlier, and threshold keeps the value the caller gave.

Edge cases follow from the less-than-or-equal comparison. A tolerance of zero gives a limit of zero for any finite norm, so only a pivot that is exactly zero is caught. An all-zero matrix has norm zero and a zero pivot, so it remains singular under any finite tolerance. A negative tolerance would switch the comparison off without a word, so it is refused with an ArgumentOutOfRangeException. A tolerance of one or more is of little use, since the first pivot chosen by row exchanges is an entry of the matrix and cannot exceed the one-norm; I state in the documentation that sensible values are well below one and do not forbid larger ones. If the norm itself overflows to infinity, a positive tolerance marks the matrix singular, which I accept for such input.

Two comments need to follow the code. The one on threshold must say that it holds either the absolute limit or the relative tolerance, and the one on norm must name the singularity test as a further user.

Tests should pin down both example matrices, each constructed with and without a tolerance of 1e-12, so that the four singular or nonsingular answers are fixed. I would add a zero tolerance on a matrix with a tiny but nonzero pivot, an all-zero matrix, and a negative tolerance that must throw. The two-argument cases matter most, because they protect existing callers.

@@ -26,10 +26,15 @@
     private A norm;
     private Array2D<Complex<A>> matrix;
     /// <summary>
-    /// Singularity threshold on the smallest diagonal magnitude; the constructor scales it to eps *
-    /// min(rows, cols), so a 3x5 matrix gets 3 eps.
+    /// Singularity threshold on the smallest diagonal magnitude. By default it is an absolute limit
+    /// that the constructor scales to eps * min(rows, cols), so a 3x5 matrix gets 3 eps. When the
+    /// creator supplies a tolerance, it holds that tolerance instead, relative to the one-norm.
     /// </summary>
     private A threshold = Operations<A>.Epsilon;
+    /// <summary>
+    /// True if threshold has to be multiplied by the one-norm of the matrix before it is used.
+    /// </summary>
+    private bool thresholdIsRelative;
 
     // Constructors
     public ComplexLUDecomposition(Matrix<Complex<A>> matrix, bool overwrite)
@@ -39,6 +44,24 @@
         throw new ArgumentNullException("matrix");
 
       threshold = Operations<A>.Multiply(Operations<A>.Epsilon, Operations<A>.FromInt32(Math.Min(matrix.RowCount, matrix.ColumnCount)));
+    }
+
+    /// <summary>
+    /// Creates a decomposition that judges singularity relative to the size of the matrix entries.
+    /// </summary>
+    /// <param name="matrix">The matrix to decompose.</param>
+    /// <param name="overwrite">Whether a dense matrix may be factored in place.</param>
+    /// <param name="singularityTolerance">The matrix is singular if its smallest pivot magnitude is
+    /// at most this value times the one-norm of the matrix. Zero catches exactly zero pivots only;
+    /// sensible values are well below one.</param>
+    public ComplexLUDecomposition(Matrix<Complex<A>> matrix, bool overwrite, A singularityTolerance)
+      : this(matrix, overwrite)
+    {
+      if(Operations<A>.Sign(singularityTolerance) < 0)
+        throw new ArgumentOutOfRangeException("singularityTolerance");
+
+      threshold = singularityTolerance;
+      thresholdIsRelative = true;
     }
 
     public override void Decompose()
@@ -65,8 +88,8 @@
           lu = BaseMatrix.ToDenseMatrix();
       }
 
-      // Norm of the unfactored matrix, used by EstimateConditionNumber and the default rank
-      // tolerance.
+      // Norm of the unfactored matrix, used by EstimateConditionNumber, the default rank
+      // tolerance and the singularity test with a relative threshold.
       norm = lu.OneNorm().Re;
       // Only min(rows, cols) pivot entries are produced by the elimination.
       pivotVector = new PivotVector(lu.RowCount, new int[Math.Min(lu.RowCount, lu.ColumnCount)]);
@@ -80,12 +103,16 @@
         lu.SetRawStorage(matrix);
 
       // A positive info from the core routine marks singularity directly; otherwise the smallest
-      // diagonal magnitude is compared with the threshold.
+      // diagonal magnitude is compared with the threshold, scaled by the norm if it is relative.
       if(info > 0) SetSingular();
       else
       {
+        A limit = threshold;
+        if(thresholdIsRelative)
+          limit = Operations<A>.Multiply(threshold, norm);
+
         A val = lu.GetDiagonal(0).AbsoluteMin().Re;
-        if(Operations<A>.LessThanOrEqual(val, threshold)) SetSingular();
+        if(Operations<A>.LessThanOrEqual(val, limit)) SetSingular();
       }
 
       RowPermutation = pivotVector.ToPermutation();
